The time-generating rule control hides the few things that are particular to this rule among repetition. Its two languages are published through two copied blocks that differ only in the language code. The name that must be identical for the editor's text domain and the rule's text cache is written out separately in two methods, and the URI endings and display name sit inside method bodies. Overrides that only forward to the base class add noise. Please make these particulars readable and changeable in one place, with every published value, order and behaviour exactly as today.

The class exists to tell the rest of the system what this rule is: its URIs, its languages, its editor, its display name and how a rule instance is made. Most of that is plain data, but at present the data is spread through method bodies. The only values stated up front are URI and URIComponentControl. To learn the rest I have to read the constructor, the language iterator, GetConfigurationEditor, GetIdentifier and CreateRule one after another.

The part that worries me most is the text domain. GetConfigurationEditor sets DefaultTextDomain to TimeGeneratingRuleTxt.ResourceManager.BaseName, and CreateRule passes the same expression to GetLocalizedTextCache. The header comment says that one BaseName serves both purposes, yet nothing but two matching expressions keeps it so. If somebody later points the editor at another resource class and forgets CreateRule, everything still compiles and the two halves silently use different names. Probably that would show up as missing or wrong texts, which is awkward to trace back to here.

The language iterator has a milder form of the same problem. It yields one LanguageResource for sv-SE and one for en-GB, each in a five-line block, and both blocks name the same resource manager. The only real information is the two codes and their order. A third language means copying a block, and a copied block is where a stale code or a wrong manager slips in.

Then there are setup and start. Both overrides take what they are given and hand it straight to the base method: setup passes master, cm, logLevel and logMask in the order it received them, and start passes nothing. Neither does anything before or after. A reader still has to check them to be sure of that, and the region label about starting and stopping suggests behaviour that is not there. Without them, a virtual call lands on the same base methods with the same arguments, so dropping them changes no outcome.

My approach is to put the particulars next to the existing URIs as private members: a suffix for the editor, a suffix for its configuration, the display name, the list of languages and the text domain. The methods then only apply them. I keep the new members private because nothing outside needs them, and I leave URI and URIComponentControl with their names, type and accessibility, since other code probably refers to them.

I consider precomputing the full editor URIs as two static strings instead of keeping suffixes. That reads nicely, but GetConfigurationEditor currently builds its address from UriEditor, the inherited member that the constructor assigns. A precomputed string would ignore any later value of that member, which is a change of behaviour, however unlikely. So the constructor still computes URIComponentControl plus "/Editor", and the editor method still appends "/Configuration" to whatever UriEditor holds at that moment. The explanation above the URI fields therefore remains correct as it stands.

The text domain deserves a property rather than a static field. A field would read the resource manager when the type is initialised, earlier than today, and a failure there would surface as a type initialisation error instead of at the point of use. A property that returns TimeGeneratingRuleTxt.ResourceManager.BaseName on each access keeps the present timing and still gives the two users a single definition. The suffixes and the display name are constants, so they raise no question of initialisation order either.

For the languages I use a read-only array of codes and one loop that builds the LanguageResource for each. The method has to stay an iterator, because it is lazy today and its comment promises that. Each enumeration must also go on creating fresh LanguageResource objects. If I kept ready-made objects in the static list, one consumer altering an entry would affect every later enumeration, whereas a list of strings avoids that. The base class entries still come last, after the rule's own.

Taking an example, enumerating the language resources today gives sv-SE, then en-GB, then the base entries, with the first two backed by the TimeGeneratingRuleTxt manager. With the loop over the array holding "sv-SE" and "en-GB" the sequence is the same, entry for entry. If the rule is later to publish nb-NO as well, the present code needs another five-line block between en-GB and the base loop; afterwards it needs one more string in the array, and its position there decides its position in the output.

The same check for the editor and the text name: suppose BaseName is "Rules.Texts". Today the editor gets "Rules.Texts" as DefaultTextDomain and the cache lookup receives "Rules.Texts", through two separate expressions. Afterwards both receive "Rules.Texts" through RuleTextDomain, so repointing that property moves them together. The configuration editor's address is URIComponentControl followed by "/Editor/Configuration" both before and after, and GetIdentifier still returns the name "regel för generering av tid" with URIComponentControl as its Uri.

Some comments have to follow the code. The region that talks about start and stop would be wrong once those overrides are gone, so it should describe language resources and the configuration editor instead. The summary on GetLanguageResources names the two codes and should refer to the list, so that it does not go stale when the list grows. The remark in CreateRule should say where the shared name comes from, and the header should mention that these values now stand together. The region pairs must stay balanced, so I rename the inner region rather than take it out.

A test for this should pin the outcome, not the layout. It should enumerate the language resources twice and expect sv-SE and en-GB first in that order both times, with distinct objects in each pass. It should check that the editor's DefaultTextDomain equals the resource manager's BaseName, and that the identifier keeps its name and Uri. One thing I still have to check is whether the base class already has members with the names I choose; a clash would only produce a hiding warning, but the Rule prefix on the names makes it less likely.

@@ -3,7 +3,8 @@
  * resources, configuration editor, display identifier and contract types, and it creates rule
  * instances. The editor URIs are all built from URIComponentControl. One resource manager's
  * BaseName serves both as the editor's text domain and as the key for the rule's localized text
- * cache.
+ * cache. The editor suffixes, display name, languages and text domain are declared together at
+ * the top of the class, and the members below only apply them.
  */
 using System;
 using System.Collections.Generic;
@@ -27,41 +28,56 @@
         public static String URI = "LanvoTo.zalnebex.se/Rules/TimeGeneratingRule";
         public static String URIComponentControl = URI + "/Component";
 
+        /// <summary>Appended to URIComponentControl to form UriEditor.</summary>
+        private const String EditorSuffix = "/Editor";
+
+        /// <summary>Appended to UriEditor to form the URI of the configuration editor.</summary>
+        private const String ConfigurationSuffix = "/Configuration";
+
+        /// <summary>The name the rule type is presented under.</summary>
+        private const String RuleDisplayName = "regel för generering av tid";
+
+        /// <summary>
+        /// The languages this rule publishes texts for, in the order they are yielded.
+        /// </summary>
+        private static readonly String[] RuleLanguages = { "sv-SE", "en-GB" };
+
+        /// <summary>
+        /// The text domain of the configuration editor and the key of the rule's localized text
+        /// cache. The two must be equal, so both are read from here.
+        /// </summary>
+        private static String RuleTextDomain
+        {
+            get { return TimeGeneratingRuleTxt.ResourceManager.BaseName; }
+        }
+
         public TimeGeneratingRuleControl()
             : base(URIComponentControl) // Gemsamt publica uri för kontroll och editor
         {
-            UriEditor = URIComponentControl + "/Editor";
+            UriEditor = URIComponentControl + EditorSuffix;
         }
 
         // IComponent Members
         #region IComponent Members
 
-        // start and stop
-        #region BackgroundWork
-
-        // setup
-        public override void setup(IMaster master, IComponentManager cm, Zalnebex.LanvoTo.Component.LogObject.Level logLevel, ulong logMask)
-        {
-            base.setup(master, cm, logLevel, logMask);
-        }
+        // language resources and configuration editor
+        #region Resources
 
         /// <summary>
-        /// Yields sv-SE and then en-GB, both backed by the same TimeGeneratingRuleTxt resource
-        /// manager, followed by whatever the base class yields. Being an iterator, nothing runs
-        /// until it is enumerated.
+        /// Yields one new entry for each of RuleLanguages, in that order and all backed by the
+        /// same TimeGeneratingRuleTxt resource manager, followed by whatever the base class
+        /// yields. Being an iterator, nothing runs until it is enumerated.
         /// </summary>
         protected override IEnumerable<LanguageResource> GetLanguageResources()
         {
-            yield return new LanguageResource()
+            foreach (String language in RuleLanguages)
             {
-                Language = "sv-SE",
-                ResourceManger = TimeGeneratingRuleTxt.ResourceManager
-            };
-            yield return new LanguageResource()
-            {
-                Language = "en-GB",
-                ResourceManger = TimeGeneratingRuleTxt.ResourceManager
-            };
+                yield return new LanguageResource()
+                {
+                    Language = language,
+                    ResourceManger = TimeGeneratingRuleTxt.ResourceManager
+                };
+            }
             foreach (LanguageResource languageResource in base.GetLanguageResources())
             {
                 yield return languageResource;
@@ -73,18 +89,11 @@
             return false;
         }
 
-        // start
-        public override void start()
-        {
-            base.start();
-        }
-
         protected override SimpleClientEditor GetConfigurationEditor()
         {
-
             TimeGeneratingRuleEditor editor = new TimeGeneratingRuleEditor();
-            SimpleClientEditor result = editor.Create(UriEditor + "/Configuration");
-            result.DefaultTextDomain = TimeGeneratingRuleTxt.ResourceManager.BaseName;
+            SimpleClientEditor result = editor.Create(UriEditor + ConfigurationSuffix);
+            result.DefaultTextDomain = RuleTextDomain;
             return result;
         }
 
@@ -93,7 +102,7 @@
 
         public override RuleTypeIdentifier GetIdentifier()
         {
-            return new RuleTypeIdentifier() { Name = "regel för generering av tid", Uri = TimeGeneratingRuleControl.URIComponentControl };
+            return new RuleTypeIdentifier() { Name = RuleDisplayName, Uri = URIComponentControl };
         }
 
         /// <summary>
@@ -113,8 +122,8 @@
         public override IRule CreateRule(RuleConfig config)
         {
             // Each call builds a new rule from the given config. Its text cache is looked up by
-            // the same BaseName used as the editor's text domain.
-            return new TimeGeneratingRule(config, GetLocalizedTextCache(TimeGeneratingRuleTxt.ResourceManager.BaseName));
+            // RuleTextDomain, which is also the editor's text domain.
+            return new TimeGeneratingRule(config, GetLocalizedTextCache(RuleTextDomain));
         }
 
     }
